A rest control message can carry a social part, an exchange part, both or neither, but code that handles one has to test each part separately to find out. Let a message report in one answer which parts it carries, without changing what is sent.

RestControlMessage exposes Exchange as an optional sub-message at field 5 whose default is null, and the neighbouring Social property works the same way. Nothing on the message says which of the two is present. A handler has to compare each property with null and combine the results itself, and it is easy to write an if/else chain that handles one part and silently ignores the other when both arrive together.

I want one answer that covers all four combinations, so a flags enum fits better than a plain "kind" value: a single kind would have to pick a winner or invent a separate name for "both". RestControlParts gets None, Social and Exchange as 0, 1 and 2, and GetControlParts builds the value from the two null checks. I make it a method rather than a property because the message's properties are what the serializer maps through ProtoMember attributes. A method keeps the derived answer clearly apart from the wire fields. No field number, type or default moves, so the encoded message stays as it is. The Flags attribute comes from System, which is already imported.

For a message with only Social set, a caller today reads a non-null Social and a null Exchange and has to draw the conclusion itself; GetControlParts returns RestControlParts.Social. With both set, it returns Social | Exchange, numerically 3. With neither, it returns None. A sub-message that is present but has no content of its own still counts as carried, because the check is on the reference and not on what is inside. The value is computed on every call, so assigning or clearing a property later shows up in the next answer.

A test should pin the four combinations, with "both" as the important one, and should clear a part after setting it to confirm that the result follows. Existing callers are unaffected, since both properties keep their types and accessors.

@@ -11,6 +11,16 @@
     using System;
     
     
+    /// <summary>
+    /// The optional sub-messages that a RestControlMessage can carry; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RestControlParts {
+        None = 0,
+        Social = 1,
+        Exchange = 2
+    }
+
     public class RestControlMessage : ProtoMessageBaseReduce<RestControlMessage> {
 
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(1, global::ProtoBuffer.Serialization.ValueTypes.UInt64)]
@@ -53,6 +63,15 @@
         }
 
         /// <summary>
+        /// Tells which of Social and Exchange are set. A sub-message counts as carried when it is
+        /// not null, even if it is empty. This is derived from the fields and is not serialized.
+        /// </summary>
+        public RestControlParts GetControlParts() {
+            return (Social != null ? RestControlParts.Social : RestControlParts.None)
+                | (Exchange != null ? RestControlParts.Exchange : RestControlParts.None);
+        }
+
+        /// <summary>
         /// Enum field 6 defaults to 0, so an unset ErrorMessage reads as the RestApiErrorMessages
         /// value 0.
         /// </summary>
